Model files can only ever be added to. Once a device definition is loaded it stays for the life of the program, so anyone correcting a model file has to restart to see the result, and reading the same file again just reports duplicates. We want a way to bring the loaded devices and registers in line with what the model files on disk say now: changed definitions replaced, dropped ones gone, new ones present. Registers that did not come from a model file must survive. If a file has become unreadable, the definitions already in use must stay intact.

The manager holds two tables keyed by name, `_devices` and `_regs`, and both follow the rule in the header comment: the first entry for a name is kept and later duplicates are only logged. That rule suits start-up, when several files may overlap. It is the wrong rule when somebody has corrected a file and wants the correction to take effect, because the old definition is always the first one.

Take a file that defines devices `Pump` and `Valve`. Somebody corrects `Pump`, deletes `Valve` and adds `Fan`, then the program calls `LoadModelXml` with the same name. Under the present lines the `Pump` read from the corrected file fails the `ContainsKey` check and is discarded, `Valve` is still there because nothing takes entries out, and only `Fan` arrives. The table then describes neither the old file nor the new one. What I want after a reload is a new `Pump` object, `Fan`, and no `Valve`.

The obvious shortcut is to let a later definition overwrite an earlier one in `LoadModelXml`. I reject that for two reasons. It changes which file wins when two files define the same name, which existing loads may depend on, and it still leaves `Valve` behind. `ProjectManager` calls `LoadModelXml` for the model file under the start-up path, and that call should go on giving exactly what it gives today.

A second option is to note which file each entry came from and replace only that file's entries. It looks more economical but goes wrong with overlaps. Suppose the first file and the second file both define `Pump`, and the first one later drops it. The second file's `Pump` was discarded when it was read, so deleting the first file's entry leaves no `Pump` at all, although one file still defines it. Rebuilding both tables from every file, in the order they were first read, gives the second file's `Pump` without any special handling. Model files are probably few and small, so reading them all again should be cheap enough.

So the manager needs to remember the files. I record the name in `_modelFiles` straight after `doc.Load` returns, and only if it is not there yet. A name that never parsed is therefore never remembered and cannot make every later reload fail. A file that parsed but broke while one of its devices was being built is remembered, which is what I want, since that is precisely the file someone will fix and reload. The `Contains` check also means that `ReloadModels` can walk the list while calling `LoadModelXml`, because nothing is appended to it during the walk.

Registers need more care than devices. They reach `_regs` through `AddRegister`, and `DratefenDevice` calls that on its manager, most probably from its constructor while it parses its node. But `AddRegister` is public, so other code can hand in a register that no file mentions, and starting from an empty table would lose it for good. I need to tell the two sources apart without changing the method's signature, since `DratefenDevice` already calls it as it stands.

A flag that is true only while a device is being constructed does this. `ReadDevice` sets `_readingModel`, builds the device and clears the flag in a `finally`, so an exception from a bad node cannot leave it stuck. `AddRegister` then puts a register into `_extraRegs` only when it was accepted and the flag is off. If `DratefenDevice` also hands in registers at some later moment, those would count as coming from outside and would outlive a reload. That still has to be checked in its code, though the constructor is the natural place for the call.

On a reload the outside registers go into the new table first, then the files are read. This keeps the first-come rule: such a register was accepted because no earlier entry had its name, so it also precedes a file definition that appears only now. Seeding with a plain `Add` is safe, since each of them was accepted under a name that was free, and it stays in `_regs` through every reload. One limit remains. An outside register that was turned away because a file already had the name is not kept, so it does not come back if that file later drops the name.

Failure is the other half of the work. A file may have been deleted, or be saved half-written with a missing closing tag, at the moment of the reload. If I emptied the tables in place, `doc.Load` would throw and the program would be left with few devices or none. Instead I hold on to the old dictionaries, point the fields at new ones, and put the old ones back in a `finally` unless the whole run completed. With two files where the second no longer parses, the caller gets the XML exception and `GetDevice` answers from the same tables as before. I let the exception through because only the caller knows whether to show it. I use a `finally` with a flag, not a catch and rethrow, so the exception reaches the caller untouched.

Building into separate local tables and assigning them at the end would be tidier, but `AddRegister` writes to the `_regs` field while devices are being constructed, so the fields have to point at the new tables during the read. This is sound as long as the manager is used from one thread, which I take to be the case for something that fills WinForms controls.

Two consequences belong in the method's comment or in a reviewer's mind. A reload creates new `DratefenDevice` objects, so anything fetched earlier, including items already placed in a combo box, still refers to the old ones, and the owner has to fetch or fill again. File names are kept as they were given, so a relative name is resolved against the current directory at reload time. The start-up call passes a full path, so it is not affected.

Tests can work with small temporary model files. They should pin down the `Pump`, `Valve` and `Fan` case, the case of two files where the first gives up a shared name, and a register handed in directly that is still returned by `GetRegister` after a reload. One more should break a file, expect the exception, and check that `GetDevice` returns the very same object as before. A last one should call `LoadModelXml` twice on one file and confirm that the first `Pump` object is still the one kept.

@@ -3,7 +3,8 @@
  * dictionary. It also keeps a second name-keyed table of registers handed in through AddRegister.
  * It fills WinForms combo boxes with the loaded devices, either all of them or only those that
  * accept a given UART setting. In both tables the first entry for a name is kept, and later
- * duplicates are only logged at debug level through the project.
+ * duplicates are only logged at debug level through the project. The model files read so far are
+ * remembered, so that both tables can be rebuilt from what the files contain now.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,12 +20,21 @@
         private ProjectManager                      _project;
         private Dictionary<string, DratefenDevice>    _devices;
         private Dictionary<string, DratefenDeviceRegister> _regs;
+        // Files in the order they were first read, which decides who owns a duplicated name.
+        private List<string>                        _modelFiles;
+        // Registers that did not come from a model file, so no file can bring them back.
+        private List<DratefenDeviceRegister>          _extraRegs;
+        // True only while a device is being built from its DEVICE element.
+        private bool                                _readingModel;
 
         public DratefenDeviceModelManager(ProjectManager project)
         {
             _project = project;
             _devices = new Dictionary<string, DratefenDevice>();
             _regs = new Dictionary<string, DratefenDeviceRegister>();
+            _modelFiles = new List<string>();
+            _extraRegs = new List<DratefenDeviceRegister>();
+            _readingModel = false;
         }
 
         /// <summary>
@@ -41,12 +51,18 @@
                 // the file references.
                 doc.XmlResolver = null;
                 doc.Load(filename);
+                // Remembered only once it has parsed, so a file that was never readable does not
+                // make every later reload fail.
+                if (!_modelFiles.Contains(filename))
+                {
+                    _modelFiles.Add(filename);
+                }
                 System.Xml.XmlNodeList nodeListDevice = doc.GetElementsByTagName("DEVICE");
                 if (nodeListDevice != null)
                 {
                     foreach (System.Xml.XmlNode nodeDevice in nodeListDevice)
                     {
-                        DratefenDevice dev = new DratefenDevice(this, nodeDevice);
+                        DratefenDevice dev = ReadDevice(nodeDevice);
                         if (!_devices.ContainsKey(dev.Name))
                         {
                             _devices.Add(dev.Name, dev);
@@ -57,6 +73,58 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads every remembered model file again, in the order first read, and replaces both
+        /// tables with the result. Registers that came from outside the model files are kept.
+        /// If a file can no longer be read, the exception is passed on and both tables stay as
+        /// they were. Devices fetched or put into a combo box earlier are not updated.
+        /// </summary>
+        public void ReloadModels()
+        {
+            Dictionary<string, DratefenDevice> oldDevices = _devices;
+            Dictionary<string, DratefenDeviceRegister> oldRegs = _regs;
+            bool complete = false;
+
+            _devices = new Dictionary<string, DratefenDevice>();
+            _regs = new Dictionary<string, DratefenDeviceRegister>();
+            try
+            {
+                foreach (DratefenDeviceRegister reg in _extraRegs)
+                {
+                    _regs.Add(reg.Name, reg);
+                }
+                foreach (string filename in _modelFiles)
+                {
+                    LoadModelXml(filename);
+                }
+                complete = true;
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    _devices = oldDevices;
+                    _regs = oldRegs;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one device, marking the registers it hands in meanwhile as part of a model file.
+        /// </summary>
+        private DratefenDevice ReadDevice(System.Xml.XmlNode nodeDevice)
+        {
+            _readingModel = true;
+            try
+            {
+                return new DratefenDevice(this, nodeDevice);
+            }
+            finally
+            {
+                _readingModel = false;
             }
         }
 
@@ -86,6 +154,10 @@
             if (_regs != null && !_regs.ContainsKey(reg.Name))
             {
                 _regs.Add(reg.Name, reg);
+                if (!_readingModel)
+                {
+                    _extraRegs.Add(reg);
+                }
             }
             else
             {
